The help request details view shows the id, login, workflow, error message and similar values in disabled text boxes, so none of that text can be selected. Anyone who wants to pass a request on to a colleague has to retype it. Let the user copy the shown request as readable, labelled plain text directly from the details view, and copy the error message on its own when there is one. Neither may be possible while no request is selected. Time stamps must read the same as in the grid, and a failed copy must be reported to the user.

The need comes from how the grid presents a request. As each property is about to be displayed, a matching name other than the two comments gets a disabled TextBoxContainer holding the value. That does make the field read-only, but it goes further than that: a disabled text box takes neither focus nor mouse input, so its text cannot be selected either. The time stamp case shows the pattern, with Enabled set to false right before the text is assigned.

For a monitoring screen this is awkward. The id, the login and the error message are exactly what someone pastes into a mail or a chat when asking for help with a stuck request. Today the only ways out are retyping or a screenshot, and both are poor for an id or a long error text.

The obvious alternative is to switch the boxes from Enabled = false to ReadOnly = true, which would allow selection. I decide against it. It changes the look and tab order of every field, it has to be repeated for each property, and it still makes the user collect ten values one at a time. What people want to hand over is usually the whole request, so one action that gathers it serves them better.

A further button beside the existing ones is the other candidate. Those buttons come out of InitializeComponent, and their placement is settled there, so another one would mean reworking the layout for something that is not an action on the request at all. A context menu needs no space, and a right click is where users already look for copying.

I attach the menu to the control itself and not to each box. Windows passes mouse input over a disabled child to its parent, and a context menu request that nobody handles travels up the parent chain. So a right click on a disabled box ends at the user control and opens the menu there. An enabled text box that brings its own native menu probably keeps it, which is fine, because its text can be selected anyway.

The menu has two entries, "Copy details" and "Copy error message". The second exists because the error text is the piece most often wanted alone, for searching a log for example. I hold both items in fields, since their Enabled state has to follow the selection in the same way as the buttons do. ResetLayout switches them off next to the buttons, and Reload switches them on.

Switching them off matters for more than looks. ResetLayout does not clear the stored request; it disables the actions and empties the grid. If the entries stayed enabled, a right click on an empty view could copy the request that was shown before. From the overview I know that ResetLayout runs whenever the list clears its details, so this is an ordinary situation. Because the constructor also ends with ResetLayout, the entries start disabled, before any request exists.

The error entry has one more condition: it is enabled only if ErrorMessage contains something besides white space. This is also what keeps the clipboard call safe, since Clipboard.SetText throws on a null or empty string. The details text cannot be empty, because the time stamp and the status always produce a value.

For the content I take the ten properties that have their own case in the display handler. The identity values which Reload adds to IgnoreProperties, such as ProcessIdentity and HandoverIdentity, stay out of the copied text, since the view hides them on purpose. Fields without a value are skipped, so a request without a response comment does not leave a bare label behind. Comments can span several lines, and in that case the value begins on the line below its label, which keeps its own line structure intact.

The time stamp needs care. The grid formats it with "g", the short date and short time of the current culture. If the copied text used another format, the same request would read differently in the two places, and someone comparing them would wonder which is right. I therefore give the format a name, TimeStampFormat, and use it in both. The value stays "g", so the grid shows what it shows now.

Take a request with Id "4711", Login "operator1", a time stamp of 5 March 2024 14:07:33, Status InProgress and ErrorMessage "Value missing", the rest empty. At present a right click on those disabled boxes offers nothing from this control. With the menu and a German culture, "Copy details" yields "Id: 4711", "Login: operator1", "Time stamp: 05.03.2024 14:07", "Status: InProgress" and "Error message: Value missing", each on its own line. "Copy error message" yields just "Value missing". With an ErrorMessage of null the last line is absent and the second entry is grey.

The clipboard is shared by all programs, and another one can hold it open at the moment of the click. Clipboard.SetText then gives up with an ExternalException, which would otherwise escape from a click handler. I catch exactly that type and show an error box with the "Error" caption, asking the user to try again. Other exceptions would point to a mistake in this code, so I let them through. The click runs on the UI thread, which Windows Forms requires to be a single-threaded apartment for clipboard work anyway.

A ContextMenuStrip that is merely assigned to a control is not disposed along with it, so I hook the control's Disposed event to release the menu. For the owner nothing changes in the API: the constructor, Reload, ResetLayout and ChangesSaved keep their signatures, and copying does not raise ChangesSaved because nothing is modified. The one thing it notices is that a right click in this area now opens a menu. If a surrounding container has a context menu of its own, this one takes precedence here, which still has to be checked.

A test should pin down the copied text first: all ten fields filled, then empty ones left out, then a two-line comment starting below its label. Next comes the enabled state: both entries off after construction, both on after Reload with an error message, only the first on after Reload without one, and both off again after ResetLayout. Finally I would compare the time stamp in the grid with the one in the copied text under two cultures, since that agreement is the reason for the shared format.

@@ -30,6 +30,8 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -42,6 +44,23 @@
         /// result, for example the bool from a save or the list from GetHelpRequests.
         /// </summary>
         private readonly ProgressService _progressService;
+
+        /// <summary>
+        /// Format of the request's time stamp, shared by the grid and the copied text so that both
+        /// read the same. "g" is the current culture's short date plus short time pattern, so
+        /// seconds are not shown.
+        /// </summary>
+        private const string TimeStampFormat = "g";
+
+        /// <summary>
+        /// Copies all filled fields of the request. Enabled only while a request is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyDetailsMenuItem = new ToolStripMenuItem("Copy details");
+
+        /// <summary>
+        /// Copies the error message alone. Enabled only while the shown request has one.
+        /// </summary>
+        private readonly ToolStripMenuItem _copyErrorMessageMenuItem = new ToolStripMenuItem("Copy error message");
 
         /// <summary>
         /// InitializeComponent must run first, because every later line sets properties or events
@@ -75,6 +94,17 @@
             helpRequestInProgressButton.Click += async (sender, args) => await HelpRequestInProgressButton_Click();
             helpRequestRetryButton.Click += async (sender, args) => await HelpRequestRetryButton_Click();
 
+            _copyDetailsMenuItem.Click += (sender, args) => CopyToClipboard(FormatDetails());
+            _copyErrorMessageMenuItem.Click += (sender, args) => CopyToClipboard(DesignerHelpRequest.ErrorMessage);
+
+            // The menu belongs to the whole control: a disabled text box gets no mouse input, so a
+            // right click on it reaches its parents instead.
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(_copyDetailsMenuItem);
+            copyMenu.Items.Add(_copyErrorMessageMenuItem);
+            ContextMenuStrip = copyMenu;
+            Disposed += (sender, args) => copyMenu.Dispose();
+
             // Starts in the empty state: every action is disabled until Reload supplies a request.
             ResetLayout();
         }
@@ -96,6 +126,10 @@
             helpRequestResolveButton.Enabled = false;
             helpRequestInProgressButton.Enabled = false;
             helpRequestRetryButton.Enabled = false;
+
+            // The last request stays stored after a reset, so it must not be offered for copying.
+            _copyDetailsMenuItem.Enabled = false;
+            _copyErrorMessageMenuItem.Enabled = false;
 
             // A null adapter leaves the grid with no properties until Reload assigns a new one.
             helpRequestPropertyGrid.PropertyGridAdapter = null;
@@ -291,6 +325,11 @@
             adapter.IgnoreProperties.Add(typeof(DesignerHelpRequest).GetProperty("ProcessIdentity"));
             adapter.IgnoreProperties.Add(typeof(DesignerHelpRequest).GetProperty("HandoverIdentity"));
 
+            // Text in the disabled boxes below cannot be selected, so the context menu is the way
+            // to copy it.
+            _copyDetailsMenuItem.Enabled = true;
+            _copyErrorMessageMenuItem.Enabled = !string.IsNullOrWhiteSpace(DesignerHelpRequest.ErrorMessage);
+
             // Runs as each property is about to be displayed. Matching names get a disabled
             // TextBoxContainer holding the value, which makes those fields read-only, and
             // unmatched names keep whatever control the adapter supplies. Layout of this control
@@ -317,9 +356,7 @@
                                                      case "TimeStamp":
                                                          var timestampTextBoxContainer = new TextBoxContainer();
                                                          timestampTextBoxContainer.TextBox.Enabled = false;
-                                                         // "g" is the current culture's short date plus short
-                                                         // time pattern, so seconds are not shown.
-                                                         timestampTextBoxContainer.TextBox.Text = DesignerHelpRequest.TimeStamp.ToString("g");
+                                                         timestampTextBoxContainer.TextBox.Text = DesignerHelpRequest.TimeStamp.ToString(TimeStampFormat);
                                                          e.Control = timestampTextBoxContainer;
                                                          break;
 
@@ -417,6 +454,56 @@
         }
 
         /// <summary>
+        /// Builds the plain text for "Copy details" from the properties that have their own case
+        /// in the display handler of Reload. The properties hidden from the grid are left out.
+        /// </summary>
+        private string FormatDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Id", DesignerHelpRequest.Id);
+            AppendDetail(details, "Login", DesignerHelpRequest.Login);
+            AppendDetail(details, "Time stamp", DesignerHelpRequest.TimeStamp.ToString(TimeStampFormat));
+            AppendDetail(details, "Workflow name", DesignerHelpRequest.WorkflowName);
+            AppendDetail(details, "Instance name", DesignerHelpRequest.InstanceName);
+            AppendDetail(details, "Transaction name", DesignerHelpRequest.TransactionName);
+            AppendDetail(details, "Status", DesignerHelpRequest.Status.ToString());
+            AppendDetail(details, "Error message", DesignerHelpRequest.ErrorMessage);
+            AppendDetail(details, "Request comment", DesignerHelpRequest.RequestComment);
+            AppendDetail(details, "Response comment", DesignerHelpRequest.ResponseComment);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled value and skips empty ones. A value with several lines starts on the
+        /// line below its label.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var text = value.Trim();
+            var separator = text.Contains("\n") ? Environment.NewLine : " ";
+            details.Append(label).Append(":").Append(separator).AppendLine(text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. SetText throws ExternalException when another program
+        /// keeps the clipboard open, which is reported to the user.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Unable to copy to the clipboard. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
         /// Callback from the edit form. It unpacks the original execution from DesignerHelpRequest,
         /// swaps its values for the edited items, and repacks them into the request it was given.
         /// It then sets InProgress and saves. An in-memory treasurer is enough here because the
